Transaction rows mishandle blank input that arrives in an unexpected form. A date is treated as missing only when it is exactly DateTime.MinValue, so a time on 1 January 0001, or the OLE zero day of 30 December 1899, is saved as a real date or due date. Owner keys given as DBNull or as text fail with a cast error, and whitespace-only owner text creates a nameless account. Those days should count as missing and become today, blank keys as no key, Guid text as the key, and blank owner text should change nothing. Any other key must still raise InvalidCastException, with a readable message.

The setters here write straight into a ledger row, so whatever they accept becomes ledger data at once. They already have a notion of a missing value: a missing date becomes today, a missing owner key becomes Guid.Empty or falls through to the owner's text. The weakness is that each setter recognises only one spelling of "missing", and everything else is treated as real or blows up.

Dates show it most clearly. SetDate and SetDueDate both ask whether the value compares greater than DateTime.MinValue, and keep it if so. Only the exact minimum is replaced. A value of 0001-01-01 02:00 is one way to miss that test: it is what an unset date turns into when it is taken as UTC and converted to local time two hours east. The comparison gives a positive result and the row is dated in year 1.

The second form comes from OLE automation, where a date is a double and zero means 1899-12-30. The framework turns DateTime.MinValue into 0.0 with ToOADate, and FromOADate turns 0.0 back into 1899-12-30. So an unset date that makes that round trip returns as a date more than eighteen centuries after the minimum, and the present comparison keeps it. This adapter is probably reached from such hosts, which makes that more than a curiosity.

For dates I test the day and not the instant. If value.Date is either DateTime.MinValue or 1899-12-30, the date is blank whatever its time part says. With SetDueDate(1899-12-30 00:00) the present lines store 1899-12-30 in DueDate; the new ones store today's date with no time. With SetDate(0001-01-01 02:00) the row gets today's date and no longer year 1.

A tempting shortcut is to call everything up to 1899-12-30 blank. I don't want that, because it would silently rewrite a date like 1850-06-01, which is accepted today and is at least a date somebody could mean. Matching two specific days keeps the loss to those two days. The price is that a genuine entry for 30 December 1899 can no longer be stored, and I accept that since it can't be told apart from an empty OLE date.

There is one near miss I leave alone: an OLE zero date shifted westwards by a time zone conversion lands on 1899-12-29 and is still kept. Widening the rule to neighbouring days would be guesswork about what a host did to the value, so I prefer the rule to stay something that can be stated in one sentence.

Owner keys fail in a different way. Both AssignOwnerKey and AssignOwnerItem take the object from ReadPrimary, map null to Guid.Empty, and cast everything else to Guid. Unboxing demands an actual Guid, so DBNull.Value, an empty string and the text of a perfectly good Guid all throw InvalidCastException. DBNull is the usual way a data column says "nothing here", and treating it differently from null makes little sense in code that sits on a data set.

The two methods need the same answer to the same question, so I want one private reader that returns a Guid, with Guid.Empty standing for no key. That suits both: AssignOwnerKey already stores Guid.Empty for null, and AssignOwnerItem already treats Guid.Empty as a reason to try the text. Patching each cast separately would leave two copies of the rule to drift apart. It also means AssignOwnerItem asks for the primary value once, where it now asks a second time after checking it.

Take an owner whose primary value is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today AssignOwnerItem throws at the cast and AccountId is never set. With the reader, Guid.TryParse succeeds and AccountId receives that key without going near the account lookup. If the primary value is DBNull.Value and the text is "Travel", today's result is again an exception, while the new path reads no key and resolves "Travel" through the session.

What remains is a primary value that is neither blank nor a key, such as the integer 7 or the string "abc". I considered treating these as no key as well, which would let AssignOwnerItem fall back to the text. That would hide a mistake by the caller, and in AssignOwnerKey it would wipe an existing Reference to Guid.Empty. Such values throw InvalidCastException today, so I keep that exception type for anyone who catches it. Only the message changes: it names the type that arrived, but not the value, which may be ledger content.

The order of work matters for that failure. The key is read before either method assigns anything, and in AssignOwnerItem also before FindOrCreateAccount is called, so a rejected value leaves both the row and the ledger as they were. The exact-type check in AssignOwnerKey stays in place: an object that is not precisely a SettingsStore is still ignored and never reaches the reader.

The last case is the owner text. IsNullOrEmpty lets "   " through, so an owner with no key and three spaces for a name is handed to FindOrCreateAccount, which by its name looks for an account called "   " and adds one if there is none. Testing with IsNullOrWhiteSpace leaves the row unchanged, as an empty string already does. I deliberately don't trim text that has content: " Travel " still goes to the lookup as given, because trimming could change which existing account it matches.

Tests should pin both sides of every boundary. For dates: 0001-01-01 at midnight and at 23:59, and 1899-12-30 at midnight and at noon, give today with no time, while 0001-01-02, 1899-12-29 and 1899-12-31 are stored as given, as is an ordinary date with its time part. Both setters need these, since they write different columns. A test that compares against today should allow for midnight passing while it runs.

For owners, the useful cases are null, DBNull.Value, "", "  ", a Guid, Guid text and the integer 7, run through both methods. The blank ones must leave Reference at Guid.Empty and send AssignOwnerItem on to the text; the integer must throw InvalidCastException with Reference and AccountId untouched. Finally, a blank key combined with whitespace text must leave AccountId alone and add no account to the ledger. The comments that describe the old null and MinValue rules have to follow the behaviour, or they would mislead the next reader.

@@ -3,6 +3,10 @@
  * columns directly. Setters change the row in place, so edits show up in the session Ledger that
  * owns the row. The session is used only to create an account when an owner item names one that
  * has no key.
+ *
+ * Blank input can arrive in several forms: an unset date as DateTime.MinValue or as the OLE zero
+ * date, a missing owner key as null, DBNull or blank text. The date and owner setters treat all
+ * forms of a blank alike, so that none of them is stored as if it were a real value.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,12 +20,29 @@
 
 		protected RecordSession session;
 
+		/// <summary>
+		/// The day an OLE automation date of zero stands for. DateTime.MinValue becomes this day when
+		/// it is converted to an OLE date and back.
+		/// </summary>
+		private static readonly DateTime OleZeroDate = new DateTime(1899, 12, 30);
+
 		public RecordBinder(global::DataSync.AccountDataSet.TransactionRow transactionRow, RecordSession recordSession)
 		{
 			row = transactionRow;
 			session = recordSession;
 		}
 
+		/// <summary>
+		/// Tells whether a date stands for "no date". The time part is ignored: an unset date picks
+		/// one up when it is shifted to another time zone, and a time without a date is carried on
+		/// one of these two days. Other early dates are taken as meant.
+		/// </summary>
+		private static bool IsBlankDate(DateTime value)
+		{
+			DateTime day = value.Date;
+			return day == DateTime.MinValue || day == OleZeroDate;
+		}
+
 		public void Bind(global::App.Core2.INode node)
 		{
 		}
@@ -110,16 +131,9 @@
 
 		public void SetDate(DateTime value)
 		{
-			// Only dates after DateTime.MinValue are kept; MinValue itself is replaced by today's
-			// date with no time part.
-			if (DateTime.Compare(value, DateTime.MinValue) > 0)
-			{
-				row.Date = value;
-			}
-			else
-			{
-				row.Date = DateTime.Now.Date;
-			}
+			// A blank date is replaced by today's date with no time part. Every other date is kept
+			// as given, including its time part.
+			row.Date = IsBlankDate(value) ? DateTime.Now.Date : value;
 		}
 
 		public DateTime GetDueDate()
@@ -129,14 +143,8 @@
 
 		public void SetDueDate(DateTime value)
 		{
-			if (DateTime.Compare(value, DateTime.MinValue) > 0)
-			{
-				row.DueDate = value;
-			}
-			else
-			{
-				row.DueDate = DateTime.Now.Date;
-			}
+			// Blank dates are handled as in SetDate.
+			row.DueDate = IsBlankDate(value) ? DateTime.Now.Date : value;
 		}
 
 		public string GetReceipt()
@@ -176,12 +184,12 @@
 
 		public void AssignOwnerKey(object value)
 		{
-			// The exact-type check rejects subclasses of SettingsStore. A null primary value
-			// becomes Guid.Empty, and a primary value that is not a Guid throws on unboxing.
+			// The exact-type check rejects subclasses of SettingsStore. A blank primary value
+			// becomes Guid.Empty. One that is neither blank nor a key throws InvalidCastException
+			// and leaves the row as it was.
 			if (value != null && value.GetType() == typeof(global::App.Import2.SettingsStore))
 			{
-				object key = ((global::App.Import2.SettingsStore)value).ReadPrimary();
-				row.Reference = key == null ? Guid.Empty : (Guid)key;
+				row.Reference = ReadOwnerKey((global::App.Import2.SettingsStore)value);
 			}
 		}
 
@@ -191,26 +199,70 @@
 		}
 
 		/// <summary>
-		/// Resolves the row's AccountId. A non-empty Guid primary value is used directly; otherwise
-		/// a non-empty primary text is looked up, or added as an account, in the session's ledger.
-		/// A null item, or one with neither, leaves the row unchanged.
+		/// Resolves the row's AccountId. A primary value that holds a non-empty key, as a Guid or as
+		/// the text of one, is used directly; otherwise a primary text that is not blank is looked
+		/// up, or added as an account, in the session's ledger. A null item, or one with neither,
+		/// leaves the row unchanged. A primary value that is neither blank nor a key throws
+		/// InvalidCastException before the ledger or the row is touched.
 		/// </summary>
 		public void AssignOwnerItem(global::App.Import2.SettingsStore item)
 		{
-			if (item != null)
-			{
-				object key = item.ReadPrimary();
-				if ((key == null ? Guid.Empty : (Guid)key) != Guid.Empty)
+			if (item == null)
+			{
+				return;
+			}
+
+			Guid key = ReadOwnerKey(item);
+			if (key != Guid.Empty)
+			{
+				row.AccountId = key;
+				return;
+			}
+
+			// Text of nothing but white space would otherwise add an account without a visible
+			// name. Any other text is passed on untrimmed.
+			string ownerText = item.ReadPrimaryText();
+			if (!string.IsNullOrWhiteSpace(ownerText))
+			{
+				global::DataSync.AccountDataSet.AccountRow account = session.FindOrCreateAccount(ownerText);
+				row.AccountId = account.AccountId;
+			}
+		}
+
+		/// <summary>
+		/// Reads an owner's primary value as a key. Null, DBNull and blank text mean that the owner
+		/// has no key and give Guid.Empty. A Guid, or text that parses as one, gives that key.
+		/// Anything else is a caller's mistake and throws InvalidCastException.
+		/// </summary>
+		private static Guid ReadOwnerKey(global::App.Import2.SettingsStore owner)
+		{
+			object value = owner.ReadPrimary();
+			if (value == null || value == DBNull.Value)
+			{
+				return Guid.Empty;
+			}
+
+			if (value is Guid)
+			{
+				return (Guid)value;
+			}
+
+			string text = value as string;
+			if (text != null)
+			{
+				if (string.IsNullOrWhiteSpace(text))
 				{
-					object accountKey = item.ReadPrimary();
-					row.AccountId = accountKey == null ? Guid.Empty : (Guid)accountKey;
+					return Guid.Empty;
 				}
-				else if (!string.IsNullOrEmpty(item.ReadPrimaryText()))
+
+				Guid parsed;
+				if (Guid.TryParse(text, out parsed))
 				{
-					global::DataSync.AccountDataSet.AccountRow account = session.FindOrCreateAccount(item.ReadPrimaryText());
-					row.AccountId = account.AccountId;
+					return parsed;
 				}
 			}
+
+			throw new InvalidCastException("The owner's primary value, of type " + value.GetType().Name + ", is not a Guid key.");
 		}
 	}
 }
